When two or more connectors report the same functionality, the auxiliary sensor list shows the same text several times, and whichever one the user picks, the last of those sensors is written to the parameter. The wrong sensor can end up in use without anyone noticing. Sensors that share a functionality should be told apart by their raw entry, as in "Temperature (Sensor 2)", and each choice must write back its own sensor. Among themselves they should follow the device's order. "None" must always mean no sensor. Unshared texts stay as they are, and a bare shared text is still accepted.

The model turns raw entries such as "Sensor 3" into functionality texts through a forward map, and turns the texts back through a reverse map. The forward direction is keyed by raw entry, so it tolerates two sensors with the same text. The reverse direction is keyed by text, so it does not: InitTargetConversionMap writes pair.Key under pair.Value, and a second sensor with the same text simply overwrites the first. The present comment there even says that whichever is enumerated last ends up in the map.

Take a range of "None", "Sensor 1", "Sensor 2" and "Sensor 3", where connector 1 gives "Pressure" and connectors 2 and 3 both give "Temperature". The present ConvertEnumRange lists the forward map's values, so the user sees "None", "Pressure", "Temperature", "Temperature". The reverse map holds one entry for "Temperature", and it leads to "Sensor 3". Picking the first of the two identical lines therefore selects "Sensor 3", and "Sensor 2" cannot be reached at all.

The cause is that the text is used both as a label and as an identity. A cleverer reverse lookup cannot repair that, because once the user has chosen "Temperature" the information about which line it was is gone. The shown text itself has to differ, so the change belongs where the forward map gets its values, with the reverse map following from that.

I add the raw entry in brackets, and only where a functionality really is shared. The example then shows "Temperature (Sensor 2)" and "Temperature (Sensor 3)", while "Pressure" stays "Pressure". Adding it everywhere would be simpler, but it would change every text for installations that have no clash, and any code that compares against those texts would notice for no benefit.

The parsed connector number alone would make a shorter suffix, but it is not guaranteed to be distinct. Parsing accepts "Sensor 3" and "Sensor 03" as the same number, whereas the raw entries are the keys of the forward map and so differ by construction. The raw entry is also the value that ends up being written, which makes it the more honest thing to show next to an ambiguous functionality.

Whether a text is shared is only known once the whole range has been read. If I decided while reading, the first "Temperature" would already be stored bare when the second arrived. So I separate the work into collecting each entry's plain functionality, in range order, and deriving the maps afterwards. The collecting step keeps the present rules: an entry that does not parse and one with an empty functionality are still left out.

"None" needs its own care. It maps to itself today, but nothing stops a connector from reporting the functionality "None". If "Sensor 1" does so and is enumerated after the raw "None", the present reverse map sends "None" to "Sensor 1", so choosing no sensor selects one. With the new rule the sensor becomes "None (Sensor 1)" and the raw "None" keeps its bare text, because it is exempt from getting a suffix.

That leaves the bare shared text as an input. Something may still hold "Temperature" from before the sensors configuration changed, or pass it directly, and today this resolves to "Sensor 3" in my example. Refusing it would be stricter, but it would turn a working call into an unconverted value. I keep accepting it with the same result as now; since the list no longer offers that text, a user cannot arrive there by picking a line.

This makes the filling order of the reverse map matter. The plain functionalities go in first, and the shown texts are written over them. A shown text therefore always wins over a bare one, which is exactly what "None" needs: the sensor's plain "None" may be stored for a moment, but the no-sensor entry replaces it. For unshared texts both passes write the same pair, so nothing changes for them.

The order of the list deserves a look too. Today the texts are sorted with the default string comparison. Sorting the new texts the same way would put "Temperature (Sensor 10)" ahead of "Temperature (Sensor 2)", which reads badly. I sort by the plain functionality instead and rely on OrderBy being stable, so sensors with an equal functionality stay in the order of the source range. Lists without shared texts come out in the same order as before.

A range that repeats the very same raw entry must not count as a clash. The forward map absorbs such a repeat today, because the second write hits the same key. A list would keep both and wrongly see a shared functionality, as well as showing the line twice. I therefore run the range through Distinct before collecting, which keeps the present outcome for that case.

One theoretical collision remains. If "Sensor 4" itself reports the literal functionality "Temperature (Sensor 2)" while "Temperature" is shared by "Sensor 2" and another sensor, two lines would again be equal. I do not think it justifies a retry loop around the suffix; functionality texts are very unlikely to contain raw enum entries in that form. It would behave like any clash does now, no worse.

Callers will notice one thing: the text for a sensor with a shared functionality is longer. Views that show the value next to the list should stay consistent, since the value conversion probably reads the same forward map. Whether any screen compares these texts literally, or has too little room for them, still has to be checked. The class's comments on the reverse map and on who reads the connectors proxy also need to match the new flow.

Tests should pin down the shared case in both directions: with the example above, the range is "None", "Pressure", "Temperature (Sensor 2)", "Temperature (Sensor 3)", and each of the last two converts back to its own raw entry. Further cases are a bare "Temperature" still giving "Sensor 3", a connector reporting "None" not capturing the no-sensor choice, "Sensor 2" staying ahead of "Sensor 10" when the range lists them so, and a configuration change that ends the sharing bringing the bare text back.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sensor-selection parameter so that its raw enum entries are shown as connector
- * functionality texts and written back as raw entries. InitConversion fills a forward map from the
- * source parameter's enum range, looking up each parsed connector id through the connectors proxy,
- * and then builds the reverse map from it. The range, source-value and target-value conversions
- * read only these two maps. A Changed event on the sensors-configuration entry rebuilds both maps
- * and then raises this model's own Changed event.
+ * functionality texts and written back as raw entries. InitConversion collects the functionalities
+ * for the source parameter's enum range, looking up each parsed connector id through the connectors
+ * proxy, and then builds a forward and a reverse map from them. Sensors that share a functionality
+ * are shown with their raw entry added, so that every shown text leads back to one sensor. The
+ * range, source-value and target-value conversions read only this collected data. A Changed event
+ * on the sensors-configuration entry rebuilds all of it and then raises this model's own Changed
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     public class AuxiliarySensorModel : ParameterModelConverter
     {
         /// <summary>
-        /// When null, InitSourceConversionMap adds nothing, so both maps stay empty, "None"
+        /// When null, InitFunctionalities adds nothing, so both maps stay empty, "None"
         /// included.
         /// </summary>
         private readonly ConnectorsProxy _connectorsProxy;
+
+        /// <summary>
+        /// Raw enum entry, and also the shown text, of the no-sensor choice.
+        /// </summary>
+        private const String NoSensorEntry = "None";
+
+        /// <summary>
+        /// Pairs of raw enum entry and plain functionality text, in the order of the source enum
+        /// range. Several entries can have the same functionality.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _functionalities = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// Maps a raw enum entry to the text shown to the user. Only InitSourceConversionMap fills
@@ -35,8 +48,8 @@
         /// </summary>
         private readonly Dictionary<String, String> _sourceConversionMap = new Dictionary<String, String>();
         /// <summary>
-        /// Inverse of the forward map, rebuilt from it after every refill, so the forward map has
-        /// to be filled first.
+        /// Inverse of the forward map, rebuilt after every refill, so the forward map has to be
+        /// filled first. It also accepts the plain functionality texts.
         /// </summary>
         private readonly Dictionary<String, String> _targetConversionMap = new Dictionary<String, String>();
         
@@ -66,29 +79,35 @@
         /// </summary>
         protected override void InitConversion()
         {
+            InitFunctionalities();
             InitSourceConversionMap();
             InitTargetConversionMap();
         }
 
-        private void InitSourceConversionMap()
-        {
-            _sourceConversionMap.Clear();
+        /// <summary>
+        /// Collects the functionality text of every raw entry that can be shown.
+        /// </summary>
+        private void InitFunctionalities()
+        {
+            _functionalities.Clear();
 
             // SourceParameterModel is assigned by an object initializer after construction, so it
-            // may still be null here; the map is then left empty.
+            // may still be null here; the list and both maps are then left empty.
             if (SourceParameterModel != null && _connectorsProxy != null)
             {
                 List<String> sourceEnumRange = new List<String>();
 
                 SourceParameterModel.GetEnumRange(ref sourceEnumRange);
 
-                foreach (String value in sourceEnumRange)
+                // A repeated raw entry is still one sensor and must not count as a shared
+                // functionality.
+                foreach (String value in sourceEnumRange.Distinct())
                 {
                     // "None" maps to itself, so the no-sensor choice survives conversion in both
                     // directions.
-                    if (value == "None")
+                    if (value == NoSensorEntry)
                     {
-                        _sourceConversionMap[value] = value;
+                        _functionalities.Add(new KeyValuePair<String, String>(value, value));
                     }
                     else
                     {
@@ -105,7 +124,7 @@
                             // sensor can be neither shown nor selected.
                             if (sensorFunctionality != String.Empty)
                             {
-                                _sourceConversionMap[value] = sensorFunctionality;
+                                _functionalities.Add(new KeyValuePair<String, String>(value, sensorFunctionality));
                             }
                         }
                     }
@@ -114,12 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the shown text to every collected raw entry.
+        /// </summary>
+        private void InitSourceConversionMap()
+        {
+            _sourceConversionMap.Clear();
+
+            HashSet<String> sharedFunctionalities = GetSharedFunctionalities();
+
+            foreach (KeyValuePair<String, String> pair in _functionalities)
+            {
+                // The no-sensor choice always keeps its bare text, even if a connector reports
+                // the same text as its functionality.
+                if (pair.Key != NoSensorEntry && sharedFunctionalities.Contains(pair.Value))
+                {
+                    // Raw entries are unique, e.g. "Temperature (Sensor 2)".
+                    _sourceConversionMap[pair.Key] = pair.Value + " (" + pair.Key + ")";
+                }
+                else
+                {
+                    _sourceConversionMap[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the functionality texts that belong to more than one raw entry.
+        /// </summary>
+        private HashSet<String> GetSharedFunctionalities()
+        {
+            HashSet<String> knownFunctionalities = new HashSet<String>();
+            HashSet<String> sharedFunctionalities = new HashSet<String>();
+
+            foreach (KeyValuePair<String, String> pair in _functionalities)
+            {
+                if (!knownFunctionalities.Add(pair.Value))
+                {
+                    sharedFunctionalities.Add(pair.Value);
+                }
+            }
+
+            return sharedFunctionalities;
+        }
+
         private void InitTargetConversionMap()
         {
             _targetConversionMap.Clear();
 
-            // If two raw entries map to the same text, whichever is enumerated last ends up in the
-            // reverse map.
+            // The plain functionality stays accepted. If several raw entries share it, whichever
+            // is enumerated last ends up in the reverse map.
+            foreach (KeyValuePair<String, String> pair in _functionalities)
+            {
+                _targetConversionMap[pair.Value] = pair.Key;
+            }
+
+            // The shown texts are written last, so that they win over plain functionalities and
+            // "None" always leads back to the no-sensor choice.
             foreach (KeyValuePair<String, String> pair in _sourceConversionMap)
             {
                 _targetConversionMap[pair.Value] = pair.Key;
@@ -133,15 +203,13 @@
         {
             enumRange.Clear();
 
-            // The shown range is the list of mapped texts, "None" included, sorted with the
-            // default string comparer. Raw entries without a map entry are absent.
-            List<String> targetEnumRange = _sourceConversionMap.Values.ToList();
-
-            targetEnumRange.Sort();
-
-            foreach (String value in targetEnumRange)
-            {
-                enumRange.Add(value);
+            // The shown range is the list of mapped texts, "None" included, sorted by plain
+            // functionality with the default string comparer. OrderBy is stable, so entries that
+            // share a functionality keep the order of the source range ("Sensor 2" before
+            // "Sensor 10"). Raw entries without a map entry are absent.
+            foreach (KeyValuePair<String, String> pair in _functionalities.OrderBy(item => item.Value))
+            {
+                enumRange.Add(_sourceConversionMap[pair.Key]);
             }
 
             return true;
